The team setup forgets itself every time the menu opens. Whatever number of teams was chosen last time, and whichever Boss option was picked, the screen comes back at the inspector defaults. Groups that always play with the same count have to click minus and reselect the boss option before every session. Only the names are remembered today.

The menu should reopen with the team count and boss choice from last time. The plus and minus buttons, the boss section, the field container and both texts should match that count exactly as if it had been reached by clicking. A first launch with nothing saved should look as it does now.

Today `Start` takes `nbp` from the serialized field, which defaults to 3. It always calls `PutBoss(0)`, then shows the fields up to `nbp` with their saved `PlayerName<k>` values. Only the names go through PlayerPrefs. `AddTeam` and `RemoveTeam` change `nbp` and `PutBoss` changes `b`, but none of them stores anything. So every time the component starts there are four teams and the first boss option.

The obvious fix is to store the count and the choice next to the names. `Start` would read them back, clamped to what the UI allows: 0 to 3 for `nbp`, the same bounds the plus and minus buttons enforce, and 0 to `Boss.Count - 1` for `b`. I read them with the current field values as defaults, `PlayerPrefs.GetInt("NbTeams", nbp)` and `PlayerPrefs.GetInt("BossChoice", b)`. That way a first launch, or a scene that sets the fields in the inspector, behaves as before. I write the count right after `nbp++` and `nbp--`, and the choice right after `b = i` in `PutBoss`. These three spots are the only places those values change, so there is nothing else to keep in step. I considered saving only when a game is launched. That step belongs to the main menu, and this class would then depend on a caller remembering to do it. Saving where the value changes keeps the knowledge here.

Restoring a count other than 3 shows two gaps in `Start`. First, it never touches `plus`, `moins`, `BossPart` or the container around the fields. It relies on the scene already matching four teams. If `nbp` comes back as 1, the plus button has to be visible and `BossPart` hidden. If it comes back as 0, minus and the container have to be hidden, just as `RemoveTeam` leaves them. I set all four from `nbp` directly: `plus` when `nbp < 3`, `moins` and the container when `nbp > 0`, `BossPart` when `nbp > 1`. Second, the end of `Start` picks `endtext` from `b` alone and always uses a boss key. `PutBoss` already uses the plain `accueil_<n>eq_texte` key for one or two teams. With `nbp` fixed at 3 this never mattered. With a restored count of 1 it would show a boss text for a two-team game.

So I move the `PutBoss` call after `nbp` and `b` are loaded, pass it `b` instead of 0, and drop the duplicate `endtext` selection at the end of `Start`. `PutBoss` then sets `endtext` correctly for every count, and `Start` keeps only the `nbjoueurtxt` key. The comment about building keys mentioned `accueil_3eq_bestboss_texte` as something `Start` produces. I reword it so it says `PutBoss` picks that key.

Take saved values of 1 teams-index and 1 boss choice. The present lines ignore them: `nbp` is 3, four fields show, `b` is 0, `endtext` becomes `accueil_4eq_bestboss_texte`, and `param.Teams` ends up with four names. With the new lines, `nbp` is 1 and `b` is 1. Fields 0 and 1 show, and 2 and 3 are hidden. Both plus and minus are visible, `BossPart` is hidden, and `PutBoss(1)` sets `endtext` to `accueil_2eq_texte` because `nbp` is not above 1. `nbjoueurtxt` gets `accueil_2eq`. The launch code passes `b==1 || Teams.Count <= 2`, which is true either way, as the existing comment in `RemoveTeam` anticipates.

With nothing saved, the defaults give `nbp` 3 and `b` 0. `PutBoss(0)` yields `accueil_4eq_bestboss_texte`, the same key the old `Start` ended on. Besides storing `BossChoice`, the only new effects are that the plus button is explicitly hidden and minus, the field container and `BossPart` are shown at four teams. That matches what `AddTeam` does when it reaches 3, and it prevents a press of plus from indexing a fifth field if the scene had left it visible.

Edge cases: a stored value outside range, for example from an older build with different button counts, is clamped rather than used to index `InputFields` or `Boss`. Calling `PutBoss(b)` inside `Start` writes the same `b` straight back, which is harmless. The language manager probably loops up to `nbp` when retranslating, and it keeps working because `nbp` is still within 0 to 3.

A test should pin down a few things. With no keys set, the initial state matches today's. Setting `NbTeams` to 0 hides minus and the field container. Setting it to 1 hides `BossPart` and uses the plain text key regardless of `BossChoice`. An out-of-range `NbTeams` such as 7 clamps to 3. Adding and removing teams updates the stored count.

@@ -33,6 +33,11 @@
     {
 
         int i = 0;
+        // The team count and boss choice from the last session are restored, kept within the
+        // bounds the plus and minus buttons and the Boss list allow. Without saved values the
+        // current field values stay.
+        nbp = Mathf.Clamp(PlayerPrefs.GetInt("NbTeams", nbp), 0, 3);
+        b = Mathf.Clamp(PlayerPrefs.GetInt("BossChoice", b), 0, Boss.Count - 1);
         plus.onClick.AddListener(AddTeam);
         moins.onClick.AddListener(RemoveTeam);
         foreach (Button but in Boss)
@@ -42,7 +47,8 @@
             but.onClick.AddListener(() => PutBoss(j));
             i++;
         }
-        PutBoss(0);
+        // PutBoss also picks endtext, so it runs once nbp holds the restored count.
+        PutBoss(b);
         // Fields up to nbp show their saved names and the rest of the four are hidden, so
         // InputFields needs four entries.
         for (int k = 0; k <= nbp; k++)
@@ -54,22 +60,21 @@
         {
             InputFields[k].transform.parent.gameObject.SetActive(false);
         }
-        // Keys are built from the team count; for example, nbp 2 gives accueil_3eq and
-        // accueil_3eq_bestboss_texte.
+        // The buttons, the boss section and the field container match the restored count, as
+        // AddTeam and RemoveTeam would have left them.
+        plus.gameObject.SetActive(nbp < 3);
+        moins.gameObject.SetActive(nbp > 0);
+        InputFields[0].transform.parent.parent.gameObject.SetActive(nbp > 0);
+        BossPart.SetActive(nbp > 1);
+        // Keys are built from the team count; for example, nbp 2 gives accueil_3eq here, and
+        // PutBoss picks accueil_3eq_bestboss_texte.
         nbjoueurtxt.ChangeKey("accueil_" + (nbp + 1) + "eq");
-        if (b == 0)
-        {
-            endtext.ChangeKey("accueil_" + (nbp + 1) + "eq_bestboss_texte");
-        }
-        else
-        {
-            endtext.ChangeKey("accueil_" + (nbp + 1) + "eq_bossnoplay_texte");
-        }
     }
 
     public void PutBoss(int i)
     {
         b = i;
+        PlayerPrefs.SetInt("BossChoice", b);
         // The boss texts apply only with three or more teams. With one or two, the plain
         // accueil_<n>eq_texte key is used whatever b is.
         if (nbp > 1)
@@ -103,6 +108,7 @@
     void AddTeam()
     {
         nbp++;
+        PlayerPrefs.SetInt("NbTeams", nbp);
         // Re-shows the container around the fields, which RemoveTeam hides when a single team is
         // left.
         InputFields[0].transform.parent.parent.gameObject.SetActive(true);
@@ -137,6 +143,7 @@
         // The last field is hidden before nbp drops, while the index still points at it.
         InputFields[nbp].transform.parent.gameObject.SetActive(false);
         nbp--;
+        PlayerPrefs.SetInt("NbTeams", nbp);
         if (nbp == 0)
         {
             moins.gameObject.SetActive(false);
